Document conversion through LibreOffice can hang indefinitely. If soffice stalls on a damaged or unusual document, or never finishes starting, the conversion call waits forever. The calling thread stays blocked, the temporary work folder is never cleaned up, and the caller gets no error it could report.

Every conversion should have a time limit, with a sensible default for existing callers and an optional limit callers can choose. When a conversion runs over its limit, LibreOffice and any processes it started must be stopped. The conversion must then fail with an error that names the files, the limit and whatever LibreOffice printed.

Today `Convert` starts soffice with redirected output and error streams. It reads standard error asynchronously and standard output with a synchronous `ReadToEnd`, then calls `WaitForExit()` with no argument. Nothing bounds any of these steps. If LibreOffice stalls, the call never returns. That can happen on a corrupt file, on a filter that loops, or when the wrapper process waits on something that never comes. In that case the `finally` block that deletes the per-call work directory never runs either. The service is used from document processing and text extraction, so one bad input can tie up a worker for good.

Adding a timeout argument to the final `WaitForExit` would not be enough on its own. The synchronous `ReadToEnd` on standard output comes first and only returns when the pipe closes, which for a hung soffice is never. So both streams have to be read asynchronously before waiting. Only then can the wait itself carry a limit. Once the process has finished, I collect the two results with `.Result` as before, which keeps the combined output in the same order: stdout first, then stderr.

When the wait runs out, I call `Kill(true)` so the whole process tree is killed. Killing only the direct child is not enough because soffice is commonly a launcher that starts the real office binary as a child. If only the launcher died, the child would keep the profile and output folder locked and keep the pipes open. After killing I wait for exit without a limit, since that now returns promptly. I then read what the two streams collected and throw an `InvalidOperationException`. That matches the type and layout of the existing failure message, with the limit in place of the exit code: source, target, the limit, and the trimmed LibreOffice output. Callers that already catch conversion failures handle this one too. The `finally` block then removes the work directory, which works because nothing holds it open anymore. I catch `InvalidOperationException` around `Kill` in case the process exits between the timed-out wait and the kill.

The constructor callers use today, `new OfficeDocConversionService(null)`, must keep compiling and keep meaning "soffice on PATH". I keep that constructor and chain it to a new one that also takes a `TimeSpan`, filling in a public `DefaultTimeout` of two minutes. Two minutes is far beyond what a normal .doc/.docx round trip needs, including LibreOffice's first-start profile creation in a fresh private profile. It still bounds the damage. I prefer a second constructor over an optional parameter because it keeps the existing one-argument signature intact for anything compiled against it.

The new constructor validates its argument. Zero or negative spans are rejected with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which lets a caller opt back into unbounded waiting. `WaitForExit(int)` takes milliseconds, so I convert once in the constructor. Infinite becomes `Timeout.Infinite`. Any other value is rounded up, so a sub-millisecond span does not turn into a zero-millisecond "don't wait at all" check. It is also clamped to `int.MaxValue` so a very long span does not overflow into a negative number. I write `System.Threading.Timeout` out in full so the file needs no new import. I keep the original `TimeSpan` only for the message.

Take a normal conversion that finishes in three seconds. Under the present lines it returns after three seconds and moves the converted file to `outputPath`. Under the new lines the timed wait returns true well inside 120000 ms, the rest of the path is unchanged, and the result is identical. The exit-code check and the check that the converted file exists still apply as before.

Now take `a.doc` -> `a.docx` where soffice never exits. Today the call blocks forever inside `ReadToEnd`. With the default limit, after 120000 ms the tree is killed and the call throws "文档转换超时：a.doc -> a.docx; 超时=00:02:00; LibreOffice 输出=" followed by whatever soffice printed. The temporary folder is deleted.

The class summary and the constructor comments need updating so they describe the limit and how to lift it. Nothing else in the file changes. The format argument, the private profile URI, the output-name derivation and the final `File.Move` with overwrite stay as they are.

A test should check that the one-argument constructor still converts a small document both ways and that zero or negative timeouts are rejected. For the timeout path, the test should point the service at a stand-in executable that sleeps, such as a small script, with a one-second limit. It should then assert three things: `Convert` throws `InvalidOperationException` within a few seconds, the message contains the source and target paths, and the process has not survived.

@@ -5,18 +5,45 @@
 /// <summary>
 /// Converts between .doc and .docx. On Windows such a conversion drives Word, a host these
 /// machines lack; here LibreOffice does that work, run headless with a private profile for each
-/// call so that conversions running at once don't collide.
+/// call so that conversions running at once don't collide. Each call is bounded in time: a
+/// LibreOffice run that outlives the limit is stopped with its child processes and the call fails.
 /// </summary>
 public class OfficeDocConversionService : IDocConversionService
 {
+    /// <summary>
+    /// How long a single conversion may run when no limit is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     private readonly string _officePath;
+    private readonly TimeSpan _timeout;
+    private readonly int _timeoutMilliseconds;
 
     /// <summary>
-    /// A null or blank path means soffice on PATH.
+    /// A null or blank path means soffice on PATH. Conversions are limited to <see cref="DefaultTimeout"/>.
     /// </summary>
     public OfficeDocConversionService(string? officePath)
+        : this(officePath, DefaultTimeout)
     {
+    }
+
+    /// <summary>
+    /// A null or blank path means soffice on PATH. A conversion still running after
+    /// <paramref name="timeout"/> is stopped together with the processes it started, and fails.
+    /// Pass <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public OfficeDocConversionService(string? officePath, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "转换超时必须为正数。");
+        }
+
         _officePath = string.IsNullOrWhiteSpace(officePath) ? "soffice" : officePath;
+        _timeout = timeout;
+        _timeoutMilliseconds = timeout == System.Threading.Timeout.InfiniteTimeSpan
+            ? System.Threading.Timeout.Infinite
+            : (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
     }
 
     public void Convert(string sourcePath, string outputPath)
@@ -42,10 +69,28 @@
             startInfo.ArgumentList.Add(Path.GetFullPath(sourcePath));
 
             using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("无法启动 LibreOffice：" + _officePath);
+            var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            output += errorTask.Result;
+            if (!process.WaitForExit(_timeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format(
+                    "文档转换超时：{0} -> {1}; 超时={2}; LibreOffice 输出={3}",
+                    sourcePath,
+                    outputPath,
+                    _timeout,
+                    (outputTask.Result + errorTask.Result).Trim()));
+            }
+
+            var output = outputTask.Result + errorTask.Result;
 
             var converted = Path.Combine(outDirectory, Path.GetFileNameWithoutExtension(sourcePath) + "." + format);
             if (process.ExitCode != 0 || !File.Exists(converted))
